When the guild profile popup opens, it hides only the accept markers. The labels, the mood and time markers and the member list area keep whatever the prefab holds until the request returns, so a player can briefly read sample content as if it described the guild. Even when the caller already passes the guild's data, the profile waits for the member list. The popup should open blank, with no list or scroll bar, show passed guild data immediately, and reveal the member list once it has arrived. With no guild data available, it should stay blank.

The popup has two ways in. Either the caller hands over a GuildData object, and only the member list has to be fetched, or it hands over an id, and the guild info is fetched together with the members. In both cases the screen is filled in one place, cbReqSuccess, which calls Setup and then LoadList. Everything the player sees before that callback is whatever the prefab was saved with.

Initialize already recognises part of this problem. It walks m_acceptObjList and deactivates both accept markers so that the wrong one is not seen before the data is in. The same reasoning holds for the mood markers, the time markers and the labels, yet none of them gets that treatment. If the prefab was saved with all mood objects active, which is a common way to lay them out, the player probably sees every mood at once until the reply comes.

The wait matters more than usual here because the header says Hide does nothing while a request runs. The player cannot dismiss the window during that time, so on a slow connection the misleading content is all there is to look at. Blank fields are honest; sample text is not.

The second weakness is the GuildData route. When m_guildData is set, Initialize goes straight to RequestGuildMemberList and leaves the profile untouched, although Setup needs nothing but m_guildData. The name, the member count and the markers could be on screen from the first frame, with only the rows still to come. I call Setup in that branch, before the request goes out.

Take a GuildData with MoodType 2 and IsAutoAccept true. Under the present lines, after Initialize both accept objects are inactive, the mood objects are in their prefab state and the labels hold prefab text; only after the callback does moodId become 1 and the second mood object stand alone. Under the new lines, ClearProfile empties and hides everything, then Setup runs inside Initialize, so accept object 0 and mood object 1 are already the only ones active in their lists while the member request is still running.

Now take an id only, say 42. Under the present lines the labels show prefab text until the reply. Under the new lines they are string.Empty, all three marker lists are hidden, and the list panels have alpha 0. When cbReqSuccess runs, m_guildData is taken from GetOtherGuild, Setup fills the profile and the list becomes visible. If GetOtherGuild returned null, Setup would skip its body and the profile would remain blank instead of keeping sample text.

For the markers, the present Setup has three variations of one idea: a pair of SetActive calls for the accept list and two index loops for mood and time. Clearing would add three more loops. One helper, ShowOnly, which activates the object at a given index and deactivates the rest, covers all six uses, with -1 meaning none. The accept pair becomes index 0 when IsAutoAccept is true and index 1 otherwise, which is what the field's comment already promises.

The out-of-range behaviour has to survive. Today a MoodType of 0 gives moodId -1, which equals no loop index, so nothing is shown, and a value past the end does the same. ShowOnly compares in the same way, so both cases still show nothing. It also keeps the null check that the accept loop in Initialize has, because it takes over that loop's job; an unassigned slot in the mood or time list is therefore skipped instead of throwing.

For the list I considered destroying the children of the wrap content at opening, or deactivating its object. Both disturb a component that probably caches its children and does its own work when it starts, and I do not want its setup to run in a different order from today. Setting alpha on m_scrollPanel and m_scrollBarPanel hides the rows and the bar without changing the hierarchy or any component's active state. UIPanel exposes alpha directly, so no extra component is needed.

The order in cbReqSuccess is deliberate. I make the list visible before LoadList, not after it. Panel visibility checks probably treat a fully transparent panel as showing nothing, and the layout and scroll reset should run on a visible panel as they do now. Both calls happen within the same callback, so the player never sees an intermediate state.

I keep the Setup call in cbReqSuccess for both routes, even though a passed GuildData has been displayed by then. It only assigns text and active flags, so repeating it costs little. It also covers the case where some component on a label writes its own text when it starts, after Initialize has run. Calling it only for the id route would save nothing worth a second branch.

SetMemberListVisible writes 1 or 0, which assumes that both panels are saved fully opaque. That is probably so for a scroll area, but it should be checked in the prefab. I guard the scroll bar panel against null because a layout without a separate bar panel seems possible, and a missing one should not stop the window from opening. The scroll panel itself is essential, so I leave that one unguarded.

Callers need no change. The guild war log and matching screens open this popup by name through UIManager.ShowModal with a dictionary, and the keys read from it stay as they are. If neither a GuildData nor an id is supplied, the request method most likely has nothing to send, and the window then stays blank instead of displaying sample content. A failed request still leads to cbReqFail, which has no use for the new visibility state.

A test should hold the request open and look at the window before the reply. With an id only, every label is empty, no marker is active and both panels have alpha 0. With a GuildData, the labels and one marker per list match the data while the panels are still at 0. After success, both panels are at 1 in either case. A separate case with MoodType 0 should confirm that no mood object is active, and one with IsAutoAccept false that only accept object 1 is.

@@ -2,9 +2,11 @@
  * Shows a guild's profile and member list, for another guild or for the player's own. The caller
  * passes either a GuildData object or a guild id. With no GuildData, the window first requests the
  * guild info together with its members; otherwise it requests only the member list. Both requests
- * report to cbReqSuccess or cbReqFail. On success the labels are filled from the guild data and
- * the member rows are rebuilt from the members stored in GuildManager. While a request runs,
- * m_isLock is set and Hide does nothing until a callback clears it.
+ * report to cbReqSuccess or cbReqFail. The window opens blank, with empty labels and with the
+ * markers and the member list hidden. A passed GuildData is shown at once, before its members
+ * arrive. On success the labels are filled from the guild data, the member list is made visible and
+ * its rows are rebuilt from the members stored in GuildManager. While a request runs, m_isLock is
+ * set and Hide does nothing until a callback clears it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,14 +21,17 @@
     [SerializeField] private UILabel m_commentLabel;
     /// <summary>
     /// Index 0 is shown when the guild accepts automatically, index 1 otherwise.
+    /// Both are hidden until guild data is known.
     /// </summary>
     [SerializeField] private List<GameObject> m_acceptObjList;
     /// <summary>
     /// One object per mood type; the object at i is shown for MoodType i + 1.
+    /// All are hidden until guild data is known.
     /// </summary>
     [SerializeField] private List<GameObject> m_moodObjList;
     /// <summary>
     /// One object per time type; the object at i is shown for TimeType i + 1.
+    /// All are hidden until guild data is known.
     /// </summary>
     [SerializeField] private List<GameObject> m_timeObjList;
 
@@ -56,19 +61,17 @@
         SetPanelDepthByParent(m_scrollPanel, 1);
         SetPanelDepthByParent(m_scrollBarPanel, 2);
 
-        // Both accept markers stay hidden until Setup shows the right one once data has arrived.
-        foreach (var obj in m_acceptObjList)
-        {
-            if(obj != null) {
-                obj.SetActive(false);
-            }
-        }
-
-        // Without guild data, the full info must be fetched. With it, only the members are needed.
+        // The contents saved in the prefab must not be seen while the request runs.
+        ClearProfile();
+        SetMemberListVisible(false);
+
+        // Without guild data, the full info must be fetched. With it, the profile is shown right
+        // away and only the members are needed.
         if(m_guildData == null) {
             RequestGuildProfileAll();
         }
         else {
+            Setup();
             RequestGuildMemberList();
         }
     }
@@ -99,9 +102,40 @@
         }
     }
     //=============================================================
+    //表示の初期化
+    /// <summary>
+    /// Empties all profile labels and hides all accept, mood and time markers.
+    /// </summary>
+    private void ClearProfile(){
+        m_guildNameLabel.text = string.Empty;
+        m_guildNameSLabel.text = string.Empty;
+
+        m_leaderNameLabel.text = string.Empty;
+        m_commentLabel.text = string.Empty;
+        m_memberCntLabel.text = string.Empty;
+
+        ShowOnly(m_acceptObjList, -1);
+        ShowOnly(m_moodObjList, -1);
+        ShowOnly(m_timeObjList, -1);
+    }
+    //=============================================================
+    //指定したオブジェクトのみ表示
+    /// <summary>
+    /// Shows the object at showIndex and hides the others. An index outside the list, such as -1,
+    /// hides all of them.
+    /// </summary>
+    private void ShowOnly(List<GameObject> objList, int showIndex){
+        for (int i = 0; i < objList.Count; i++)
+        {
+            if(objList[i] != null) {
+                objList[i].SetActive(i == showIndex);
+            }
+        }
+    }
+    //=============================================================
     //表示の構成
     private void Setup(){
-        // Without guild data the labels are left unchanged.
+        // Without guild data the profile stays as ClearProfile left it.
         if(m_guildData != null){
             m_guildNameLabel.text = m_guildData.GuildName;
             m_guildNameSLabel.text = m_guildData.GuildName;
@@ -111,25 +145,11 @@
             // Shows the count as members over maximum, using the DEVIDE_2_VALUES format.
             m_memberCntLabel.text = UIUtil.Format(UIManager.LocalizeKey("DEVIDE_2_VALUES"), m_guildData.MemberCnt, m_guildData.MemberMax);
             
-            m_acceptObjList[0].SetActive(m_guildData.IsAutoAccept);
-            m_acceptObjList[1].SetActive(!m_guildData.IsAutoAccept);
-
-            // MoodType 1 gives moodId 0 and shows the first object. A value outside 1..Count shows
-            // none.
-            int moodId = (int)m_guildData.MoodType - 1;
-
-            for (int i = 0; i < m_moodObjList.Count; i++)
-            {
-                m_moodObjList[i].SetActive(moodId == i);
-            }
-
-
-            int timeId = (int)m_guildData.TimeType - 1;
-
-            for (int i = 0; i < m_timeObjList.Count; i++)
-            {
-                m_timeObjList[i].SetActive(timeId == i);
-            }
+            ShowOnly(m_acceptObjList, m_guildData.IsAutoAccept ? 0 : 1);
+
+            // Type 1 gives index 0 and shows the first object. A value outside 1..Count shows none.
+            ShowOnly(m_moodObjList, (int)m_guildData.MoodType - 1);
+            ShowOnly(m_timeObjList, (int)m_guildData.TimeType - 1);
         }
     }
     //=============================================================
@@ -207,7 +227,12 @@
             // other guild.
             m_guildData = Singleton<GuildManager>.Instance.GetOtherGuild();
         }
+        // A passed GuildData is already on screen. Setting it again is harmless and lets both
+        // requests end in the same state.
         Setup();
+
+        // The list is made visible before its rows are built, so the layout runs on a visible panel.
+        SetMemberListVisible(true);
         LoadList();
     }
     //=============================================================
@@ -219,6 +244,20 @@
 
         // The error goes to GuildManager after this window is hidden.
         Singleton<GuildManager>.Instance.HandleAPIError(_cbarg, this, true);
+    }
+    //=============================================================
+    //メンバーリストの表示切り替え
+    /// <summary>
+    /// Shows or hides the member rows and the scroll bar. Only the panel alpha changes, so the
+    /// scroll components stay active.
+    /// </summary>
+    private void SetMemberListVisible(bool visible){
+        float alpha = visible ? 1f : 0f;
+
+        m_scrollPanel.alpha = alpha;
+        if(m_scrollBarPanel != null) {
+            m_scrollBarPanel.alpha = alpha;
+        }
     }
     //=============================================================
     //メニューリストのロード
